Several board operations take more than one step: a binary input's edge setting, its trip target and delay, its voltage levels, a worksheet's timeout and follow-up, and any transfer whose result is shown on front-panel LEDs. Only the individual transfers are protected from each other, so two threads can interleave. One input's edge setting can then wipe out another's, a delay can end up paired with the wrong worksheet, and an LED can show a stale state. Each of these operations should complete as a unit with respect to the others, with the values sent, their order and the results unchanged.

The locking in this class works at the level of one SDO. The comment on DownloadSdo says so directly: the lock covers one SDO transfer only. That keeps two transfers from colliding on the bus, but many public operations are not one transfer. They are a pair of writes, a read followed by a write, or a transfer followed by LED updates, and between those steps the lock is free for anyone.

The worst case is SetBiChange. It goes through SetBi and ClrBi for 0x6006, 0x6007 and 0x6008, and SetBi is a read-modify-write: it uploads the register, tests the bit, and downloads the old word with the bit added. All inputs share those registers, one bit each. If another thread changes the same register between the upload and the download, the second download puts back a word that no longer matches the board.

With values: say 0x6007 holds 0x02, and two threads ask for Change.Close, one for the input with bit 0x04 and one for the input with bit 0x08. Both can upload 0x02. The first downloads 0x06 and the second downloads 0x0A. The register ends at 0x0A, so the first input has silently lost its setting although its call returned normally. If the whole operation is held together, the second caller uploads 0x06 and downloads 0x0E, and both inputs keep their bits whichever goes first.

The paired writes have a different failure. SetWorksheetTimeout writes the time to 0x2049 and then the next worksheet to 0x204A under the same subindex. Take two calls for worksheet 2, one with next worksheet 3 and 0.5 s, the other with next worksheet 4 and 1.0 s. The first writes 500000, the second writes 1000000 and 4, and then the first writes 3. The board is left with 1000000 and 3, a combination nobody asked for. With the pair held together the result is either 500000 with 3 or 1000000 with 4. SetBinaryInputTrip has the same shape with 0x2040 and 0x2041, and SetBiVoltageLevels with 0x2124 and 0x2125.

The LEDs drift in a similar way. ReadBinaryOutputState uploads 0x6200 and then sets two LEDs from the answer. If it reads a nonzero value and WriteBinaryOutputState(false) runs completely before the reader reaches its LED calls, the register is 0 but the reader then lights LED_BO_R and clears LED_BO_L. The panel contradicts the board until somebody reads or writes again. ReadBinaryInputStatus, ActivateGenerator and ReadActiveStatus have the same gap between transfer and indication.

My fix is to take the lock that already exists around each of these sequences. C# monitors are re-entrant, so a thread that holds the lock on CANopen can call DownloadSdo and UploadSdo, which take it again, without blocking itself. Single-transfer methods need no change, because they already compete for the same object. That matters: a separate lock per register group would need every other path to those registers to know about it, and a second lock object would bring a lock order to get right.

Putting a lock only inside SetBi and ClrBi is the smaller option, and it would stop the lost bit. It would not be enough for SetBiChange as a whole. Moving an input from Close to Open clears its bit in 0x6007 before setting it in 0x6008, so a concurrent GetBiChange could look in between and report Change.None. Two simultaneous SetBiChange calls for one input could also leave its bit in two registers. So the lock belongs around all three steps, and the summary on SetBi should state that its caller holds it.

The readers need the same treatment. GetBiChange makes up to three uploads and decides on the first register that has the bit, so its answer is only meaningful if no writer runs between them. GetBiVoltageLevels reads high and low separately and could return a new high with an old low. Returning from inside a lock block is fine, since the lock is released on the way out, and the order Both, Close, Open stays as it is, with None still the fallback.

For the generator boards, ActivateGenerator and ReadActiveStatus each carry the same seven comparisons from device to LED. Both must now run them under the lock, and I would rather move that mapping into one private method than indent two copies of it. The mapping itself stays the same, including U4 driving LED_DC, and a device that matches none of the ids still touches no LED.

The cost is that the lock is held longer. ReadBinaryInputStatus now keeps it during six LED updates, and SetBiChange during up to six transfers, so another thread's SDO can wait longer than before. I accept that, because releasing the lock before the LED calls is exactly what lets an older reading overwrite a newer one. The LED calls go over I2C and probably never call back into the CAN stack, so I see no cycle there, though that is worth checking in the LED helper.

Another thing to check is event handlers. A handler that runs on the stack's receive thread and issues an SDO has to wait for the lock, and if the lock's owner is at that moment waiting for a reply handled by the same thread, it stalls. That hazard probably exists already with the single-transfer lock, but a longer hold makes it somewhat easier to hit. It is a reason to keep the lock to these sequences and never raise an event while holding it, and none of these methods does.

There is a limit to what this gives. The board still receives the steps one after another, so between two downloads it briefly has the first new value with the second old one. Holding the lock only guarantees that no other caller of this class gets in between. If a transfer throws halfway, the lock is released and the exception reaches the caller as today, with the earlier steps already written; I do not add a rollback, because that would send writes the caller never asked for.

Everything a single-threaded caller can observe should stay put: the indices, subindices, scaling, the -1 special cases for delay and timeout, the order of writes, and the return values. The comments that describe the lock do need to change, since the class description, the field's summary and the DownloadSdo summary all present it as protecting one transfer. They should now tell the next person how to build a multi-step operation safely.

A test needs a simulated CAN stack, since the field is created in place as a HiCOCANopen. It should hold one SetBiChange between its upload and download, start a second for another input, and check that 0x6007 goes from 0x02 to 0x0E and not to 0x0A. A second case should interleave two SetWorksheetTimeout calls for one worksheet and accept only matching pairs. A third should block ReadBinaryOutputState after its upload, start a write of the opposite state, and check that the LEDs agree with 0x6200 at the end. A plain single-threaded run should confirm that the sequence of transfers is the same as now.

@@ -5,7 +5,8 @@
  * converts PDOs from the IO node into Trip, Transition and Clocked events carrying a time in
  * seconds. Several reads and writes also mirror the new state onto front-panel LEDs driven through
  * I2C. Each SDO goes through DownloadSdo or UploadSdo, which lock the CANopen object so only one
- * transfer runs at a time.
+ * transfer runs at a time. Operations that need several transfers, or a transfer and its LEDs, to
+ * stay together hold that same lock from the first step to the last.
  */
 using System;
 using SverkerDLL;
@@ -66,7 +67,8 @@
         
         /// <summary>
         /// Also serves as the lock object that DownloadSdo and UploadSdo use to serialise SDO
-        /// transfers.
+        /// transfers, and that multi-step operations hold so no other caller gets in between their
+        /// steps.
         /// </summary>
         HiCOCANopen CANopen = new HiCOCANopen();
         I2CSDKI2C i2c = new I2CSDKI2C();
@@ -240,14 +242,26 @@
             int cmd = activate ?
                 Convert.ToInt32(GeneratorControlModes.GenMode_Standalone) :
                 Convert.ToInt32(GeneratorControlModes.GenMode_Inactive);
-            DownloadSdo((uint)device, 0x2101, 0x00, cmd);
-            if (device.Equals(U1)) { led.Set((int)GPIOPinMap.LED_U1, activate); }
-            if (device.Equals(U2)) { led.Set((int)GPIOPinMap.LED_U2, activate); }
-            if (device.Equals(U3)) { led.Set((int)GPIOPinMap.LED_U3, activate); }
-            if (device.Equals(U4)) { led.Set((int)GPIOPinMap.LED_DC, activate); }
-            if (device.Equals(I1)) { led.Set((int)GPIOPinMap.LED_I1, activate); }
-            if (device.Equals(I2)) { led.Set((int)GPIOPinMap.LED_I2, activate); }
-            if (device.Equals(I3)) { led.Set((int)GPIOPinMap.LED_I3, activate); }
+            lock (CANopen)
+            {
+                DownloadSdo((uint)device, 0x2101, 0x00, cmd);
+                SetGeneratorLed(device, activate);
+            }
+        }
+
+        /// <summary>
+        /// Shows a generator board's state on its LED. Call with the CANopen lock held since the
+        /// transfer that gave the state, so an older state cannot overwrite a newer one.
+        /// </summary>
+        void SetGeneratorLed(object device, bool lit)
+        {
+            if (device.Equals(U1)) { led.Set((int)GPIOPinMap.LED_U1, lit); }
+            if (device.Equals(U2)) { led.Set((int)GPIOPinMap.LED_U2, lit); }
+            if (device.Equals(U3)) { led.Set((int)GPIOPinMap.LED_U3, lit); }
+            if (device.Equals(U4)) { led.Set((int)GPIOPinMap.LED_DC, lit); }
+            if (device.Equals(I1)) { led.Set((int)GPIOPinMap.LED_I1, lit); }
+            if (device.Equals(I2)) { led.Set((int)GPIOPinMap.LED_I2, lit); }
+            if (device.Equals(I3)) { led.Set((int)GPIOPinMap.LED_I3, lit); }
         }
 
         public void ResetWorksheet(object device)
@@ -266,8 +280,9 @@
         #endregion
         #region Access to low level functions.
         /// <summary>
-        /// The lock covers one SDO transfer only; nodeId and subindex are truncated to their low
-        /// byte.
+        /// The lock taken here covers one SDO transfer. A caller whose transfers belong together
+        /// locks CANopen around all of them; the lock is re-entrant, so these calls still work
+        /// inside it. nodeId and subindex are truncated to their low byte.
         /// </summary>
         void DownloadSdo(uint nodeId, uint index, uint subindex, int data)
         {
@@ -339,18 +354,26 @@
         public void SetBinaryInputTrip(bool enable_trip, int subindex, int next_ws, double next_ws_delay)
         {
             // Two separate SDOs under the same subindex: first the next worksheet, then its delay.
-            DownloadSdo((uint)IO, 0x2040, (uint)subindex, next_ws);
-            DownloadSdo((uint)IO, 0x2041, (uint)subindex,
-                next_ws_delay == -1.0 ? -1 :
-                Convert.ToInt32(1E6 * next_ws_delay));
+            // The lock keeps the pair from mixing with another caller's.
+            lock (CANopen)
+            {
+                DownloadSdo((uint)IO, 0x2040, (uint)subindex, next_ws);
+                DownloadSdo((uint)IO, 0x2041, (uint)subindex,
+                    next_ws_delay == -1.0 ? -1 :
+                    Convert.ToInt32(1E6 * next_ws_delay));
+            }
         }
 
         public void SetWorksheetTimeout(int ws_nr, int next_ws_nr, double time_out_s)
         {
-            DownloadSdo((uint)IO, 0x2049, (uint)ws_nr,
-                time_out_s == -1 ? -1 : 
-                Convert.ToInt32(1e6 * time_out_s));
-            DownloadSdo((uint)IO, 0x204A, (uint)ws_nr, next_ws_nr);
+            // The timeout and the worksheet that follows it are written as one pair.
+            lock (CANopen)
+            {
+                DownloadSdo((uint)IO, 0x2049, (uint)ws_nr,
+                    time_out_s == -1 ? -1 :
+                    Convert.ToInt32(1e6 * time_out_s));
+                DownloadSdo((uint)IO, 0x204A, (uint)ws_nr, next_ws_nr);
+            }
         }
         #endregion
         #region Old master (port A and B) commands not available/implemented yet.
@@ -380,17 +403,25 @@
         {
             // Any nonzero value counts as set; exactly one of the two output LEDs is lit for each
             // state.
-            bool state = UploadSdo((uint)IO, 0x6200, 0x01) != 0;
-            led.Set((int)GPIOPinMap.LED_BO_L, !state);
-            led.Set((int)GPIOPinMap.LED_BO_R, state);
-            return state;
+            // The LEDs are set before the lock is released, so a write cannot slip in between and
+            // have its LEDs overwritten with the older state.
+            lock (CANopen)
+            {
+                bool state = UploadSdo((uint)IO, 0x6200, 0x01) != 0;
+                led.Set((int)GPIOPinMap.LED_BO_L, !state);
+                led.Set((int)GPIOPinMap.LED_BO_R, state);
+                return state;
+            }
         }
 
         public void WriteBinaryOutputState(bool wrvalue)
         {
-            DownloadSdo((uint)IO, 0x6200, 0x01, wrvalue ? 1 : 0);
-            led.Set((int)GPIOPinMap.LED_BO_L, !wrvalue);
-            led.Set((int)GPIOPinMap.LED_BO_R, wrvalue);
+            lock (CANopen)
+            {
+                DownloadSdo((uint)IO, 0x6200, 0x01, wrvalue ? 1 : 0);
+                led.Set((int)GPIOPinMap.LED_BO_L, !wrvalue);
+                led.Set((int)GPIOPinMap.LED_BO_R, wrvalue);
+            }
         }
 
         public void SetBoWsProperty(int ws_nr, bool wrvalue)
@@ -404,14 +435,17 @@
         {
             // Bits 0x02 to 0x40 map to the BI1 to STOP signal ids; only these six bits are
             // mirrored on LEDs, and the full word is returned.
-            int status = UploadSdo((uint)IO, 0x6000, 0x01);
-            led.Set((int)GPIOPinMap.LED_BI1, !((status & 0x02) == 0x00));
-            led.Set((int)GPIOPinMap.LED_BI2, !((status & 0x04) == 0x00));
-            led.Set((int)GPIOPinMap.LED_BI3, !((status & 0x08) == 0x00));
-            led.Set((int)GPIOPinMap.LED_BI4, !((status & 0x10) == 0x00));
-            led.Set((int)GPIOPinMap.LED_TIMER_START, !((status & 0x20) == 0x00));
-            led.Set((int)GPIOPinMap.LED_TIMER_STOP, !((status & 0x40) == 0x00));
-            return status;
+            lock (CANopen)
+            {
+                int status = UploadSdo((uint)IO, 0x6000, 0x01);
+                led.Set((int)GPIOPinMap.LED_BI1, !((status & 0x02) == 0x00));
+                led.Set((int)GPIOPinMap.LED_BI2, !((status & 0x04) == 0x00));
+                led.Set((int)GPIOPinMap.LED_BI3, !((status & 0x08) == 0x00));
+                led.Set((int)GPIOPinMap.LED_BI4, !((status & 0x10) == 0x00));
+                led.Set((int)GPIOPinMap.LED_TIMER_START, !((status & 0x20) == 0x00));
+                led.Set((int)GPIOPinMap.LED_TIMER_STOP, !((status & 0x40) == 0x00));
+                return status;
+            }
         }
 
         public void SetBiSense(object bi, Sense sense)
@@ -425,35 +459,40 @@
         {
             // After the three steps at most one of 0x6006, 0x6007 and 0x6008 holds the input's
             // bit, and Change.None clears it from all three.
-            if (change == Change.Both)
-            {
-                SetBi((ushort)bi, 0x6006, 0x01);
-            }
-            else
-            {
-                ClrBi((ushort)bi, 0x6006, 0x01);
-            }
-            if (change == Change.Close)
-            {
-                SetBi((ushort)bi, 0x6007, 0x01);
-            }
-            else
-            {
-                ClrBi((ushort)bi, 0x6007, 0x01);
-            }
-            if (change == Change.Open)
-            {
-                SetBi((ushort)bi, 0x6008, 0x01);
-            }
-            else
-            {
-                ClrBi((ushort)bi, 0x6008, 0x01);
+            // All inputs share these registers, so the lock spans every read-modify-write.
+            lock (CANopen)
+            {
+                if (change == Change.Both)
+                {
+                    SetBi((ushort)bi, 0x6006, 0x01);
+                }
+                else
+                {
+                    ClrBi((ushort)bi, 0x6006, 0x01);
+                }
+                if (change == Change.Close)
+                {
+                    SetBi((ushort)bi, 0x6007, 0x01);
+                }
+                else
+                {
+                    ClrBi((ushort)bi, 0x6007, 0x01);
+                }
+                if (change == Change.Open)
+                {
+                    SetBi((ushort)bi, 0x6008, 0x01);
+                }
+                else
+                {
+                    ClrBi((ushort)bi, 0x6008, 0x01);
+                }
             }
         }
 
         /// <summary>
         /// Read-modify-write that skips the download when the bit is already set; ClrBi is the
-        /// mirror for clearing.
+        /// mirror for clearing. Callers of either hold the CANopen lock, or a change made between
+        /// the upload and the download is lost.
         /// </summary>
         void SetBi(ushort bi, uint index, uint subindex)
         {
@@ -478,8 +517,11 @@
             // Only BI1 is expected to have settable voltage levels; volts are sent as thousandths,
             // high to 0x2124 and low to 0x2125.
             System.Diagnostics.Trace.Assert((ushort)bi == (ushort)BI1);
-            DownloadSdo((uint)IO, 0x2124, 0x01, Convert.ToInt32(1000.0 * hi));
-            DownloadSdo((uint)IO, 0x2125, 0x01, Convert.ToInt32(1000.0 * lo));
+            lock (CANopen)
+            {
+                DownloadSdo((uint)IO, 0x2124, 0x01, Convert.ToInt32(1000.0 * hi));
+                DownloadSdo((uint)IO, 0x2125, 0x01, Convert.ToInt32(1000.0 * lo));
+            }
         }
 
         public void SetBiFilterTime(object bi, double time)
@@ -494,15 +536,12 @@
         {
             // Reads the same mode register ActivateGenerator writes; any nonzero mode counts as
             // active and is mirrored onto the board's LED.
-            bool active = UploadSdo((uint)device, 0x2101, 0x00) != 0;
-            if (device.Equals(U1)) { led.Set((int)GPIOPinMap.LED_U1, active); }
-            if (device.Equals(U2)) { led.Set((int)GPIOPinMap.LED_U2, active); }
-            if (device.Equals(U3)) { led.Set((int)GPIOPinMap.LED_U3, active); }
-            if (device.Equals(U4)) { led.Set((int)GPIOPinMap.LED_DC, active); }
-            if (device.Equals(I1)) { led.Set((int)GPIOPinMap.LED_I1, active); }
-            if (device.Equals(I2)) { led.Set((int)GPIOPinMap.LED_I2, active); }
-            if (device.Equals(I3)) { led.Set((int)GPIOPinMap.LED_I3, active); }
-            return active;
+            lock (CANopen)
+            {
+                bool active = UploadSdo((uint)device, 0x2101, 0x00) != 0;
+                SetGeneratorLed(device, active);
+                return active;
+            }
         }
 
         public int ReadActiveWorksheet(object device)
@@ -601,9 +640,13 @@
         public Change GetBiChange(object bi)
         {
             // Reads back the three edge registers that SetBiChange keeps mutually exclusive.
-            if ((UploadSdo((uint)IO, 0x6006, 0x01) & (ushort)bi) != 0) return Change.Both;
-            if ((UploadSdo((uint)IO, 0x6007, 0x01) & (ushort)bi) != 0) return Change.Close;
-            if ((UploadSdo((uint)IO, 0x6008, 0x01) & (ushort)bi) != 0) return Change.Open;
+            // The lock keeps a SetBiChange in progress from being seen half done.
+            lock (CANopen)
+            {
+                if ((UploadSdo((uint)IO, 0x6006, 0x01) & (ushort)bi) != 0) return Change.Both;
+                if ((UploadSdo((uint)IO, 0x6007, 0x01) & (ushort)bi) != 0) return Change.Close;
+                if ((UploadSdo((uint)IO, 0x6008, 0x01) & (ushort)bi) != 0) return Change.Open;
+            }
             // Both is checked first, and None is returned when no register holds the input's bit.
             return Change.None;
         }
@@ -612,8 +655,11 @@
         {
             System.Diagnostics.Trace.Assert((ushort)bi == (ushort)BI1);
             // Inverse of SetBiVoltageLevels: thousandths back to volts from the same two indices.
-            hi = UploadSdo((uint)IO, 0x2124, 0x01) / 1000.0;
-            lo = UploadSdo((uint)IO, 0x2125, 0x01) / 1000.0;
+            lock (CANopen)
+            {
+                hi = UploadSdo((uint)IO, 0x2124, 0x01) / 1000.0;
+                lo = UploadSdo((uint)IO, 0x2125, 0x01) / 1000.0;
+            }
         }
 
         public double GetBiFilterTime(object bi)
